MessageBoxViewerReport announces that it supports property change notification, yet a subscriber hears nothing when its counts, its profile id or name, or the flag for present reports change. On the monitored report, the error details and the last run time are also replaced silently. Anything bound to these objects keeps showing stale values until it is rebuilt. Each of these properties should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is set again. Property names, types and the serialized contract must stay as they are.

MessageBoxViewerReport implements System.ComponentModel.INotifyPropertyChanged and declares the PropertyChanged event. That is a promise to whoever subscribes: when a property changes, the event fires with its name. The class body does not keep the promise. All five of its data members are auto-properties, and an auto-property setter only stores the value. A handler attached to the event is never told about any of them.

The five are currentMaxCriticalErrors, currentMaxNonCriticalErrors, isAnyMBVReportsPresent, profileId and profileName. There is nowhere in a bare get and set pair to hang a notification, so the cause is simply the form in which the properties are written. The fix has to give each one a setter with a body, and so a backing field of its own.

The monitored report has the same gap in two setters. The one for monitorErrorDetails assigns its field unconditionally and stops there. The one for lastRunTime is the more telling case: it already compares the old and new value, enters the block only when they differ, stores the value, and then leaves without raising anything. The comparison has little purpose there unless a notification follows it, which suggests the call was just left out.

The effect is quiet, which makes it easy to miss. Reading a property always gives the right value, so code that polls works. Code that relies on the event, such as a bound screen, would keep the first counts it read and the first error text it saw. For a monitoring object that is the wrong thing to go stale, since the last run time and the error details are exactly what someone watches for movement.

Take a new report with a handler attached, where currentMaxCriticalErrors is 0. Assigning 5 today stores 5 and the handler receives nothing. With the new setter, 0 and 5 differ, the field becomes 5, and the handler is called once with the property name currentMaxCriticalErrors. Assigning 5 a second time finds the values equal, so nothing is stored and nothing is raised.

For the error text, start with monitorErrorDetails at null and assign "Access denied". The present line stores it in silence. The new lines compare null with the text, find them different, store the text and raise once. Assigning null again, as a monitor would when it recovers, is also a difference and raises once more. Assigning null to a property that already holds null raises nothing.

That null case decides how I compare strings. Calling Equals on the field itself, as the lastRunTime setter does, is safe for a DateTime but would throw for a string field that has not been set yet. The static string.Equals accepts null on either side, so I use it for monitorErrorDetails, profileId and profileName. The int and bool properties can keep the instance form. I prefer it over a reference comparison, because two separately built strings with the same text would then count as a change and wake subscribers for nothing.

I considered raising on every assignment without a check, which would be shorter. It would make each refresh that writes the same numbers back look like a change, and it would sit oddly beside the lastRunTime setter, which already filters equal values. A shared generic setter helper would also save lines, but it would bring a second pattern into the file for seven properties. Spelling each setter out is longer and plainer, and it matches the form that the lastRunTime setter already has.

The order inside each setter matters. The field is assigned first and the event raised afterwards, so a handler that reads the property back gets the new value. Handlers run inside the assignment, on the thread that makes it. A caller that sets both counts in turn will therefore have a handler run between the two, when the first is new and the second is still old. That is normal for this interface, and I see no reason to batch them here.

The serialized form has to stay put, because the class is a data contract and other ends may depend on it. The DataMember attributes sit on the properties, and I leave each attribute with its Order value on the same property. The new backing fields are private and carry no attribute, so they do not become members of the contract. Names and types are unchanged as well, so what is written and what is accepted stay the same.

Reading a report back goes through the same setters. An incoming 0 for a count meets a field that is already 0, so the assignment is skipped and the property still reads 0. The same holds for false and for a missing string. No subscriber can be attached to an object while it is still being filled in, so the raise has nobody to call at that point; the helper probably copes with an empty event, and that is worth confirming.

For callers the source stays compatible. The properties keep public getters and setters with the same signatures, so code that reads or assigns them needs no change. The e-mail report compares its error and warning counts with maxCriticalErrors and maxNonCriticalErrors, which are other properties that I do not touch, so its thresholds work as they do now. What a caller can notice is the new events, and only if it subscribes.

One limit I leave alone is the comparison in lastRunTime. DateTime equality looks at the ticks and ignores the Kind, so replacing a local noon with a UTC noon of the same date counts as no change, and the old value stays. That is how the setter behaves today. Altering it would change what gets stored, not just what gets announced, so it belongs to a separate decision.

A test should attach a handler, record the names it receives, and go through all seven properties. For each it should assign a new value and expect exactly one event with that property's name, then assign the same value again and expect none. The string properties need the steps from null to text and back to null. Reading the property inside the handler would pin down that the value is stored first. A round trip through the data contract serializer, compared with output taken beforehand, would guard the member names and their order.

@@ -101,7 +101,11 @@
             }
             set
             {
-                this.monitorErrorDetailsField = value;
+                if ((string.Equals(this.monitorErrorDetailsField, value) != true))
+                {
+                    this.monitorErrorDetailsField = value;
+                    this.RaisePropertyChanged("monitorErrorDetails");
+                }
             }
         }
 
@@ -118,6 +122,7 @@
                 if ((this.lastRunTimeField.Equals(value) != true))
                 {
                     this.lastRunTimeField = value;
+                    this.RaisePropertyChanged("lastRunTime");
                 }
             }
         }
@@ -127,20 +132,96 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "MessageBoxViewerReport", Namespace = "http://www.vendor.example/renretro/schemas/entity/alert/1.0")]
     public class MessageBoxViewerReport : System.ComponentModel.INotifyPropertyChanged
     {
+        private int currentMaxCriticalErrorsField;
+        private int currentMaxNonCriticalErrorsField;
+        private bool isAnyMBVReportsPresentField;
+        private string profileIdField;
+        private string profileNameField;
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 0)]
-        public int currentMaxCriticalErrors { get; set; }
+        public int currentMaxCriticalErrors
+        {
+            get
+            {
+                return this.currentMaxCriticalErrorsField;
+            }
+            set
+            {
+                if ((this.currentMaxCriticalErrorsField.Equals(value) != true))
+                {
+                    this.currentMaxCriticalErrorsField = value;
+                    this.RaisePropertyChanged("currentMaxCriticalErrors");
+                }
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
-        public int currentMaxNonCriticalErrors { get; set; }
+        public int currentMaxNonCriticalErrors
+        {
+            get
+            {
+                return this.currentMaxNonCriticalErrorsField;
+            }
+            set
+            {
+                if ((this.currentMaxNonCriticalErrorsField.Equals(value) != true))
+                {
+                    this.currentMaxNonCriticalErrorsField = value;
+                    this.RaisePropertyChanged("currentMaxNonCriticalErrors");
+                }
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
-        public bool isAnyMBVReportsPresent { get; set; }
+        public bool isAnyMBVReportsPresent
+        {
+            get
+            {
+                return this.isAnyMBVReportsPresentField;
+            }
+            set
+            {
+                if ((this.isAnyMBVReportsPresentField.Equals(value) != true))
+                {
+                    this.isAnyMBVReportsPresentField = value;
+                    this.RaisePropertyChanged("isAnyMBVReportsPresent");
+                }
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
-        public string profileId { get; set; }
+        public string profileId
+        {
+            get
+            {
+                return this.profileIdField;
+            }
+            set
+            {
+                if ((string.Equals(this.profileIdField, value) != true))
+                {
+                    this.profileIdField = value;
+                    this.RaisePropertyChanged("profileId");
+                }
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
-        public string profileName { get; set; }
+        public string profileName
+        {
+            get
+            {
+                return this.profileNameField;
+            }
+            set
+            {
+                if ((string.Equals(this.profileNameField, value) != true))
+                {
+                    this.profileNameField = value;
+                    this.RaisePropertyChanged("profileName");
+                }
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
